While a chant plays, the control shows only the full length of the run. Someone who picks 108 repeats cannot tell which one they are on or how long they have been listening. Endless play is worse: the slider reaches its end after the first pass and stays there.

During a run, paused or not, please show the time played, the full length and the current repeat beside each other. In endless mode show the number of the current pass and let slider and time start again with each one. Pressing Play in mid-run should restart the count too. When nothing plays, the length alone stays, as today.

The length text is written when a chant is set up and when the repeat choice changes, and in both places it is the result of one sum: duration times repeat plus taiki. Nothing in the timer handler touches it. The handler only moves sldmantra on by one each second, so the slider is the sole sign of progress, and a slider spread over 108 plays says very little.

The information wanted is already there. The control keeps repeatcount, and MediaEnded uses it to decide whether to play again, sound Chimes.mp3 or stop. It never reaches the listener. So this is mostly a matter of display, plus a few places where the count or the slider does not match what is being heard.

Take a chant of 65.5 seconds, repeat 2 and taiki 3. The sum is 134 seconds, shown as "0:2:14". Seventy seconds in, the present lines still show "0:2:14" and nothing else. With the new lines the text reads "0:1:10 / 0:2:14 (2/2)", so the listener sees the time played, the length and that the second play is the last one.

Endless mode needs more than a text. Its branch in MediaEnded sets the position back and plays again, but leaves the slider alone and does not count. With the same chant, repeat 1 and no extra seconds, the slider's range is 65. A hundred seconds in, the slider has been standing at its maximum for over half a minute. I raise repeatcount there and reset the progress, so at that moment the text is about "0:0:35 / 0:1:5 (2)" and the slider is a little past the middle.

Reusing repeatcount for endless passes is safe because the isinfinite branch comes first in that chain, so the comparisons with repeat are never reached while it is on. A separate counter would need its own reset wherever repeatcount already has one. The comment that says endless mode replays without counting becomes false, so it changes along with the field's own description.

For the time played I considered reading sldmantra.Value, which would save a field. The slider's range, however, is built from the floor of the duration, while the length text uses the full value: 133 against 134 in the example above. At 108 repeats of a 65.5 second chant the gap grows to 54 seconds, and a clock taken from the slider would freeze that long before the end. So I keep playedseconds, raised by the same tick that moves the slider.

Two values that must return to zero together call for one place that does it. ResetProgress clears both and refreshes the text. It takes over from the bare slider assignment in the subgroup button handler, the fresh start under Play and StopPlay, and it also serves the endless branch. That leaves no spot where the slider restarts while the clock runs on.

The text has to know whether a run is under way. A separate flag is possible, but the control already holds the answer: the timer is enabled while playing, and the media element's Tag is set to a paused marker, which the Play handler checks. ShowProgress therefore shows the bare length only when the timer is off and the Tag is null. A paused run keeps its time and count on screen, which is when a listener is most likely to look.

This matters for language changes as well. FrmHeader sets LanguageCode on a live FrmMantra and calls SetControlsLanguageFont, which probably ends in SetupMantra while a chant is still sounding. If the length were written straight to DurationBlock, it would wipe the progress until the next tick. With the length kept in totaltext and ShowProgress deciding what to show, the progress stays.

The shown count needs bounds. For the chant with the opening Shankh.mp3, MediaOpened can lower repeatcount by one, so it stands at 0 while that sound plays. During the closing Chimes.mp3 it is one more than repeat. Neither "0/5" nor "6/5" is useful, so I hold the shown value between 1 and repeat. Only the display is bounded; the number that drives playback is untouched.

Pressing Play in mid-run has a flaw that the new text would put on show. With no paused marker the handler loads the chant again and sets the slider to 0, but leaves repeatcount where it was. In the third play of five, the slider starts over while only plays three to five remain. Setting repeatcount to 1 there makes it a real restart and the text begins at "1/5". Resuming from a pause takes the other branch, so count and time carry on.

The length and slider sums stand twice, once in SetupMantra and once in the repeat handler. Both would now have to store the length as well, so I move them into SetRunLength and call it from each. The sum stays as it is, and so does the format without leading zeros, since the length shown at rest should read as it does today. The time played uses the same format, which gives slightly uneven text such as "0:1:9", but two styles side by side would look worse.

PlayMantra refreshes the text as soon as the timer is on, so the progress appears at once and not after the first second. The Play button repeats the same three calls by hand, so it can use PlayMantra and gain this too. When one play gives way to the next in a counted run, the new number appears with the next tick, at most about a second late, which I find acceptable. The clock may also run slightly past the length if a file is slow to open; I leave that, as it is the time that has really passed.

A test should pin down the text at rest, in play and in pause, for 65.5 seconds with repeat 2: "0:2:14" at rest, and "0:1:10 / 0:2:14 (2/2)" after seventy ticks once the first play has ended. It should check that a second endless pass shows 2 with the slider back at 0, that the count never leaves 1 to repeat during the opening and closing sounds, that Play in mid-run returns to 1, and that Stop restores the bare length. One thing to check by eye is the room DurationBlock has in the layout, since the text is now longer during play.

@@ -74,9 +74,22 @@
 
         /// <summary>
         /// 1-based count of the current chant play. MediaEnded compares it with repeat; MediaOpened
-        /// can lower it by one.
+        /// can lower it by one. In endless mode it counts the passes and is only shown, never
+        /// compared.
         /// </summary>
         private int repeatcount = 1;
+
+        /// <summary>
+        /// Seconds played since the run began or, in endless mode, since the current pass began.
+        /// Only the timer adds to it, so it holds still during a pause.
+        /// </summary>
+        private int playedseconds;
+
+        /// <summary>
+        /// Length of the whole run as shown to the user; SetRunLength works it out and
+        /// ShowProgress displays it.
+        /// </summary>
+        private string totaltext = string.Empty;
 
         /// <summary>
         /// Extra seconds added to the shown length and slider range: 14 for group 1 subgroup 1, 3
@@ -109,6 +122,8 @@
             timer.Tick += delegate
             {
                 sldmantra.Value = sldmantra.Value + 1;
+                playedseconds = playedseconds + 1;
+                ShowProgress();
             };
 
             this.Background = SharedState.ScreenBackground;
@@ -284,8 +299,8 @@
                     // SetupMantra runs first so filename and the slider range belong to the new
                     // subgroup before the source is set.
                     SetupMantra();
-                    sldmantra.Value = 0;
                     repeatcount = 1;
+                    ResetProgress();
                     // Clearing isshankh only for group 1 subgroup 1 lets MediaOpened play
                     // Shankh.mp3 once before the chant.
                     isshankh = groupno == 1 && subgroupno == 1 ? false : true;
@@ -316,11 +331,70 @@
                 taiki = groupno == 1 && subgroupno == 1 ? 14 : 3;
             }
 
+            SetRunLength();
+        }
+
+        /// <summary>
+        /// Gives hours, minutes and seconds without zero-padding, such as "0:2:14".
+        /// </summary>
+        private string FormatTime(TimeSpan spn)
+        {
+            return spn.Hours + ":" + spn.Minutes + ":" + spn.Seconds;
+        }
+
+        /// <summary>
+        /// Shows only the length of the run while nothing plays. During a run, paused or not, it
+        /// shows the time played, the length and the current play, such as
+        /// "0:1:10 / 0:2:14 (2/2)".
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The timer runs only during playback, and the Tag is set only during a pause.
+            if (!timer.IsEnabled && meMantra.Tag == null)
+            {
+                DurationBlock.Text = totaltext;
+                return;
+            }
+
+            string playtext;
+            if (isinfinite)
+            {
+                // Endless play has no last pass to count towards, so the pass number stands alone.
+                playtext = repeatcount.ToString();
+            }
+            else
+            {
+                // repeatcount can be 0 during Shankh.mp3 and is one past repeat during Chimes.mp3;
+                // both sounds are shown as part of the play next to them.
+                int play = Math.Min(Math.Max(repeatcount, 1), repeat);
+                playtext = play + "/" + repeat;
+            }
+
+            DurationBlock.Text = FormatTime(new TimeSpan(0, 0, playedseconds)) + " / " + totaltext + " (" + playtext + ")";
+        }
+
+        /// <summary>
+        /// Puts the slider and the time played back to 0 together, so they always agree.
+        /// </summary>
+        private void ResetProgress()
+        {
+            sldmantra.Value = 0;
+            playedseconds = 0;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Works out the length text and the slider range from duration, repeat and taiki, which
+        /// must be set before the call.
+        /// </summary>
+        private void SetRunLength()
+        {
             // Seconds times 10,000,000 gives TimeSpan ticks. For example, duration 65.5, repeat 2
             // and taiki 3 give 134 seconds, shown as "0:2:14" because the parts are not
             // zero-padded.
             TimeSpan spn = new TimeSpan(Convert.ToInt64((Convert.ToSingle(duration * repeat + taiki )) * 10000000));
-            DurationBlock.Text = spn.Hours + ":" + spn.Minutes + ":" + spn.Seconds;
+            totaltext = FormatTime(spn);
+            ShowProgress();
 
             // The slider range uses whole seconds: floor(65.5)*2+3 = 133. TickFrequency is then
             // 133/15, about 8.87, as Maximum is a double.
@@ -363,12 +437,8 @@
             repeatcount = 1;
             isshankh = groupno == 1 && subgroupno == 1 ? false : true;
 
-            // Repeats the length and slider calculation from SetupMantra, using the chant duration
-            // already loaded.
-            TimeSpan spn = new TimeSpan(Convert.ToInt64((Convert.ToSingle(duration * repeat + taiki)) * 10000000));
-            DurationBlock.Text = spn.Hours + ":" + spn.Minutes + ":" + spn.Seconds;
-            sldmantra.Maximum = Convert.ToInt32(Convert.ToSingle((Math.Floor((double)duration)) * repeat + taiki));
-            sldmantra.TickFrequency = sldmantra.Maximum > 15 ? (sldmantra.Maximum / 15) : 1;
+            // The chant duration is already loaded, so only the length and slider range change.
+            SetRunLength();
         }
 
         private void btnplayMantra_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -378,7 +448,9 @@
             if (this.meMantra.Tag == null)
             {
                 this.meMantra.Source = new Uri(System.IO.Path.Combine(mPath, filename + ".mp3"));
-                sldmantra.Value = 0;
+                // Play can be pressed in mid-run, so the count starts over along with the slider.
+                repeatcount = 1;
+                ResetProgress();
                 isshankh = groupno == 1 && subgroupno == 1 ? false : true;
             }
             else
@@ -389,9 +461,7 @@
                 }
             }
 
-            this.meMantra.Play();            
-            timer.IsEnabled = true;
-            timer.Start(); 
+            PlayMantra();
         }
 
         private void btnpausemantra_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -410,11 +480,13 @@
 
         private void meMantra_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Endless mode rewinds and replays without counting. Otherwise, with repeat 2, plays
-            // end with counts 1 and 2, then Chimes.mp3 plays at count 3, and its end brings the
-            // count past repeat and stops.
+            // Endless mode counts the pass for display only, then rewinds and replays with the
+            // slider and time back at 0. Otherwise, with repeat 2, plays end with counts 1 and 2,
+            // then Chimes.mp3 plays at count 3, and its end finds the count past repeat and stops.
             if (isinfinite)
             {
+                repeatcount = repeatcount + 1;
+                ResetProgress();
                 meMantra.Position = new TimeSpan(0);
                 meMantra.Play();
             }
@@ -471,17 +543,20 @@
             meMantra.Tag = null;
             timer.Stop();
             timer.IsEnabled = false;
-            sldmantra.Value = 0;
             repeatcount = 1;
-        }
-        /// <summary>
-        /// Starts both media and timer together so the slider stays in step with the audio.
+            // The timer is off and the Tag is clear by now, so this shows the bare length again.
+            ResetProgress();
+        }
+        /// <summary>
+        /// Starts both media and timer together so the slider stays in step with the audio, and
+        /// shows the progress at once instead of after the first tick.
         /// </summary>
         private void PlayMantra()
         {
             meMantra.Play();
             timer.IsEnabled = true;
             timer.Start();
+            ShowProgress();
         }
         #endregion
     }
